When two loaded sprite collections contain a sprite with the same name, the one loaded earlier always wins the lookup. A collection meant to override another therefore works only if it happens to load first. Let callers give a collection an optional priority when they load or register it, so that higher priorities are searched first and equal ones stay in load order. Calls that give no priority must behave as today, and the dynamic atlas library must still come last. If one name is registered at several priorities, unloading it should take the entry that is searched first.

The registry is a pair of parallel lists, atlases and atlas_names. Both ProcessLoadedBundle overloads append to the end of each list, so the position of a collection is simply the moment it was registered. FindAtlasForSprite walks atlases from the front and, as its comment says, returns the first collection that has the sprite. Load order is therefore the only thing that decides which collection answers when two of them share a sprite name, and a caller has no say in it.

That matters whenever collections overlap on purpose. Suppose collection A is registered first and B second, and both hold a sprite called "gate". Today A sits at index 0 and B at index 1, so a lookup of "gate" gives A for as long as A stays registered. If B is the override, the caller has to unload A or arrange for B to load earlier. MainGame both loads and unloads castle collections by level, so more than one collection of a similar kind may well be registered at once, though whether those share sprite names still has to be checked.

I want the preference to be stated where the collection enters the registry, because that is where its role is known. The alternative the code suggests is a preferred collection passed to FindAtlasForSprite. However, GJSprite and GJIsoCityObject call it with nothing but a sprite or texture name, and each of them would have to learn about overrides. A priority given at load time leaves those calls exactly as they are.

A plain "put this one at the front" switch would be smaller, but it breaks down with two overrides: the later one always lands before the earlier one, which is load order again, only reversed. An integer lets callers rank several collections and keeps load order as the tie-break. I use 0 as the default, so a positive value means before the ordinary collections and a negative value means after them.

The ordering work belongs in registration and not in lookup. If the lists are always sorted by priority, highest first, the loop in FindAtlasForSprite needs no change and lookups do no extra comparisons. I avoid List.Sort for this, since it is not stable and could shuffle collections of equal priority; it would also have to reorder several lists in step. Finding the one right index and inserting there is simpler and keeps equals in load order.

So both ProcessLoadedBundle overloads hand over to one private helper, RegisterAtlas. It starts at the end of the lists and steps back while the entry before it has a strictly lower priority, then inserts into all lists at that index. The strict comparison is the important part: with an equal priority it stops at once. For A at 0 and then B at 0, the check is 0 < 0, the index stays at 1, and B goes to the end just as Add puts it there now.

With B at priority 10 the same start gives a different result. The helper begins at index 1, sees that A's 0 is below 10, steps to index 0 and inserts B there, so "gate" now resolves to B. If a third collection C arrives at priority 5, the stored priorities are 10 and 0; the helper steps past the 0, stops at the 10 and inserts at index 1. The search order becomes B, C, A, although the load order was A, B, C.

The priority has to be remembered, which means a third list that shares the index. UnloadTK2DAtlas must then drop the entry from that list as well; if it didn't, the priorities would drift out of line with the collections, and later registrations would land in the wrong place. It still takes the first entry with the given name. Since nothing prevents a name from being registered twice, that first entry is now the one with the highest priority, and the oldest among equals. When no priorities are given it is the oldest, as it is now.

The new parameter is optional and comes last in LoadTK2DAtlas and both ProcessLoadedBundle overloads, so GJIsoPack's call with only a name and MainGame's call with false for ignore_error compile unchanged and get priority 0. The one source-level risk is somebody using ProcessLoadedBundle as a delegate, because optional parameters do not count in that conversion; I should search for that. Two limits also stay: the dynamic atlas library is consulted after the whole registry, even after negative priorities, and a sprite that already holds a collection is not looked up again by this change.

Tests should pin down the order. Two collections with a common sprite name and no priorities must resolve to the earlier one, and giving the later one a higher priority must flip that. Three collections at 0, 10 and 5 check insertion in the middle, and two at 10 check that the earlier still wins. After unloading the one at 10, the lookup should fall to the one at 5, and a further registration at 7 should be found before it, which would fail if the priorities had gone out of step. Last, one name registered at 0 and at 10 should lose its entry at 10 first.

@@ -1,7 +1,9 @@
 /*
  * Loads tk2d sprite collections from Resources and keeps a registry of them by name. The registry
- * is two lists that share an index, so a collection and its name are always added and removed
- * together. Sprite lookups search this registry first and then the dynamic atlas library.
+ * is three lists that share an index, so a collection, its name and its priority are always added
+ * and removed together. It is kept sorted by priority, highest first, and in load order among
+ * equal priorities. Sprite lookups search this registry first and then the dynamic atlas library,
+ * whatever the priorities are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 	
 	static List<tk2dSpriteCollectionData> atlases = new List<tk2dSpriteCollectionData>();
 	static List<string> atlas_names = new List<string>();
+	static List<int> atlas_priorities = new List<int>();
 	
-	public static tk2dSpriteCollectionData LoadTK2DAtlas(string name, bool ignore_error = false)
+	// When several collections have a sprite with the same name, the one with the higher priority
+	// is used. Collections of equal priority are searched in load order.
+	public static tk2dSpriteCollectionData LoadTK2DAtlas(string name, bool ignore_error = false, int priority = 0)
 	{
 		// For the name "ui" this loads "TK2D_Atlases/ui Data/ui".
 		var collection = (tk2dSpriteCollectionData) Resources.Load("TK2D_Atlases/"+name+" Data/"+name, typeof(tk2dSpriteCollectionData));
@@ -32,37 +37,49 @@
 			return null;
 		}
 		
-		ProcessLoadedBundle(collection, name);
+		ProcessLoadedBundle(collection, name, priority);
 		
 		return collection;
 	}
 	
-	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name)
+	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name, int priority = 0)
 	{
 		Debug.Log("ProcessLoadedBundle " + name);
 		DynAtlasLibrary.SubstituteMaterial(d, name);
 		
-		// Nothing stops a name from being registered twice.
-		atlases.Add(d);
-		atlas_names.Add(name);
+		RegisterAtlas(d, name, priority);
 		
 	}
 	
-	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name, Material etc_m, Material etc_m2)
+	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name, Material etc_m, Material etc_m2, int priority = 0)
 	{
 		Debug.Log("ProcessLoadedBundle " + name + ", m1 = " + etc_m + ", m2 = " + etc_m2);
 		DynAtlasLibrary.SubstituteMaterial(d, etc_m, etc_m2);
 		
-		atlases.Add(d);
-		atlas_names.Add(name);
+		RegisterAtlas(d, name, priority);
 		
+	}
+	
+	static void RegisterAtlas(tk2dSpriteCollectionData d, string name, int priority)
+	{
+		// The new entry goes behind all entries of the same or a higher priority, so equal
+		// priorities stay in load order.
+		int n = atlases.Count;
+		while(n > 0 && atlas_priorities[n - 1] < priority)
+			n--;
+		
+		// Nothing stops a name from being registered twice.
+		atlases.Insert(n, d);
+		atlas_names.Insert(n, name);
+		atlas_priorities.Insert(n, priority);
 	}
 	
 	
 	
 	public static void UnloadTK2DAtlas(string name)
 	{
-		// Only the first entry with this name is unloaded.
+		// Only the first entry with this name is unloaded: the one with the highest priority, and
+		// the oldest of those if there are several.
 		int n = atlas_names.IndexOf(name);
 		if(n == -1)
 		{
@@ -73,13 +90,14 @@
 		d.UnloadTextures();
 		atlases.RemoveAt(n);
 		atlas_names.RemoveAt(n);
+		atlas_priorities.RemoveAt(n);
 	}
 	
 	
 	public static tk2dSpriteCollectionData FindAtlasForSprite(string name)
 	{
-		// Searches in load order and returns the first collection that has a sprite with this
-		// name.
+		// Searches from the highest priority to the lowest, in load order among equals, and
+		// returns the first collection that has a sprite with this name.
 		foreach(tk2dSpriteCollectionData d in atlases)
 		{
 			if(d.GetSpriteIdByName(name, -1) != -1)
